When the pipe-laying test fails, it says almost nothing useful. If no way of turning the pipes reaches the tap, the report is a bare "Assert.True() Failure" with no round, start column or tap column. If a pipe's ends are not where the helper expects, the test either fails with "Sequence contains no matching element" or treats the end as leading nowhere and backtracks with no sign of it. The failures should name the round, the columns involved, and the pipe and offsets that broke the helper's assumptions, so a broken level or prefab can be told apart from an unsolvable one.

The helper `Lay` finds a path by depth-first search over the 4 x 4 grid. For each cell it collects the sides its active pipe's colliders end on. It clicks through up to four turns and follows the other end whenever one end faces the side it came from. The two tests wrap the whole search in a plain `Assert.True(Lay(...))`. The first test also runs `Assert.True(level.pathIsComplete)`. When either fails, xunit reports only that a boolean was false, so the reader cannot tell which round failed or which columns were being joined.

There are two quieter weaknesses inside the helper. The first is `ends.First(end => end != from)`. If a pipe's ends all map to the entry side, for example because two colliders sit on the same side or `Side` rounds both ends alike, `First` throws a bare `InvalidOperationException`. Its message, "Sequence contains no matching element", names no cell, turn or ends.

The second is `Side`. Its comment already states the assumption: ends must lie about a cell away, so rounding gives a unit step. Nothing enforces this. Take an end at offset (0.5, 0.02). `Math.Round` rounds halves to even, so it gives (0, 0). An end at (0.7, 0.8) gives (1, 1). Neither can ever equal an entry side or lead to a neighbour. Today such an end makes `ends.Contains(from)` false or sends the search diagonally off the path, and the test ends in the same anonymous false. The real problem is placement in the scene, so that is the thing the message should point at.

I want each failure to say what it is. The outer assertions get the `userMessage` overload of `Assert.True`, which xunit already provides. The first test's messages include `round`, `level.firstPipeIndex` and `level.lastPipeIndex`. Its second assertion can say that the path was laid but the level does not report it complete, because it only runs after `Lay` returned true. The second test's message says that the straight pipe forced above the tap left no path, since that is the condition it sets up.

Inside the helper, I collect the ends other than `from` first. If there are none, I throw an `InvalidOperationException` that names the cell, its grid position, the turn, the entry side and all of its ends. `Side` checks that the rounded result is one of the four unit sides, meaning the absolute values sum to exactly 1. If not, it throws with the collider name, the cell name, the raw offset and the rounded result. I throw rather than return false. A false would feed back into the search and turn a scene-setup fault into "no path found", which is the confusion I am trying to end. Turning `Side` into an assertion would also work, but throwing matches how `First` already fails in that spot. It also keeps `Side` a plain function of its two components.

Following ends is unchanged for well-formed pipes. Choosing `others[0]` gives the same element as `ends.First(end => end != from)`, because `Where` keeps the original order. A cross-shaped pipe entered from the left still takes the first other end in collider order, as today. The offset (0.96, 0.03) from the comment still gives (1, 0) and passes the check. The only new failure cases are offsets that could never have matched a side anyway, but a level the tests solve today with such an end on a pipe the search visits now fails instead. The search order and the click count stay the same.

Tuple equality with `!=` is already used in this file, and `Where` and `ToArray` come from the `System.Linq` already imported. `Math.Abs` and `string.Join` are standard, and the default tuple `ToString` prints "(0, 1)"-style text, so no new import is needed. No production code moves, so the game's behaviour under test is untouched.

A good check for the sharpened behaviour is this. Forcing the tap column to an unsolvable configuration should produce the round-numbered message rather than a bare assertion failure. A deliberately misplaced collider, say at offset (0.5, 0), should produce the `Side` message with "(0, 0)" in it rather than a silent backtrack. Both tests keep every check they have now. Their assertions only gain text.

@@ -15,8 +15,10 @@
                 Host.Step();
                 PipeGameLevel level = s.Get<PipeGameLevel>("Level(Clone)");
                 // Starts at the top row (3) of the first pipe's column, entered from above.
-                Assert.True(Lay(s, level, level.firstPipeIndex, 3, (0, 1), new HashSet<PipeElement>()));
-                Assert.True(level.pathIsComplete);
+                Assert.True(Lay(s, level, level.firstPipeIndex, 3, (0, 1), new HashSet<PipeElement>()),
+                    $"Round {round}: no turning of the pipes leads from column {level.firstPipeIndex} at the top down to the tap below column {level.lastPipeIndex}");
+                Assert.True(level.pathIsComplete,
+                    $"Round {round}: the pipes were laid to the tap below column {level.lastPipeIndex}, but the level does not report its path as complete");
                 s.Until(() => s.Count("Level good") == round);
             }
             s.Ends(1);
@@ -31,7 +33,8 @@
             // path.
             level.grid[level.lastPipeIndex][0].elementType = PipeElement.PipeElementType.STRAIT;
             Host.Step();
-            Assert.True(Lay(s, level, level.firstPipeIndex, 3, (0, 1), new HashSet<PipeElement>()));
+            Assert.True(Lay(s, level, level.firstPipeIndex, 3, (0, 1), new HashSet<PipeElement>()),
+                $"The straight pipe forced above the tap below column {level.lastPipeIndex} left no path from column {level.firstPipeIndex} down to it");
             s.Until(() => s.Count("Level good") == 1);
             Assert.DoesNotContain(s.Log, line => line.StartsWith("Exception"));
         }
@@ -46,7 +49,12 @@
             for (int turn = 0; turn < 4; turn++) {
                 (int, int)[] ends = cell.activePipe.colliders.SelectMany(p => new[] { Side(p.col1, cell), Side(p.col2, cell) }).ToArray();
                 if (ends.Contains(from)) {
-                    (int dx, int dy) to = ends.First(end => end != from);
+                    (int, int)[] others = ends.Where(end => end != from).ToArray();
+                    // A way whose ends all lie on the side it is entered from cannot be followed.
+                    if (others.Length == 0)
+                        throw new InvalidOperationException(
+                            $"Pipe {cell.name} at ({x}, {y}), turn {turn}, has no end other than the side {from} it is entered from; its ends are {string.Join(", ", ends)}");
+                    (int dx, int dy) to = others[0];
                     // Leaving row 0 of column lastPipeIndex downward reaches the tap.
                     if ((x, y, to) == (level.lastPipeIndex, 0, (0, -1)) || Lay(s, level, x + to.dx, y + to.dy, (-to.dx, -to.dy), used))
                         return true;
@@ -65,7 +73,12 @@
             Vector3 d = end.transform.position - cell.transform.position;
             // Math.Round rounds halves to even, so ends must lie about a cell away, e.g. offset
             // (0.96, 0.03) gives (1, 0).
-            return ((int)Math.Round(d.x), (int)Math.Round(d.y));
+            (int, int) side = ((int)Math.Round(d.x), (int)Math.Round(d.y));
+            // Only the four neighbouring sides can be followed; anything else means the ends are not placed as expected.
+            if (Math.Abs(side.Item1) + Math.Abs(side.Item2) != 1)
+                throw new InvalidOperationException(
+                    $"End {end.name} of {cell.name} lies at offset ({d.x}, {d.y}), which rounds to {side} rather than to one of the four sides");
+            return side;
         }
     }
 }
